The outpost reward list can only be redrawn as a whole. When a single reward changes after the list is on screen, for example once the player claims it, the only option is to call the full refresh again. That rebuilds every row and resizes the panel. The list should accept new data for one reward and update just that reward's row in place. The change must also survive later redraws: a row that scrolls out and back in, or a refresh still in progress, must not bring back the old data. Passing an unknown reward should be reported and change nothing.

Right now the group keeps only two things about what it shows: the row controls in `_lstDragItem` and the reward keys in `_lstItemKey`. `RefreshItemList` starts `RefreshItemList_Co`. The coroutine clears the key list, stores one key per reward, calls `InitScrollItem` with the reward count, then walks up to `instantiateItemCount` rows. It either finds an existing row whose `index` equals the running `startIndex` or instantiates a new one. Each active row gets `SetData(lstReward[startIndex], day)` and a position from `CalcItemPosition(startIndex)`. After that the base grid recycles rows, and `OnUpdateItem` hands each recycled row only the key for its index through `obj.UpdateItem`.

Nothing in this class remembers the day or any reward data once the coroutine has finished. So if one reward changes, a caller has no way to tell the group about it. The popup's only entry point is `RefreshItemList` with the data manager's whole reward list. Calling that again for a single changed reward clears and refills the key list, runs `InitScrollItem` again, re-fills and re-positions every pooled row, and resizes the panel. That is heavy for a one-row change, and depending on what `InitScrollItem` does, it may also disturb the scroll position.

What I want is a public way to say "this reward now looks like this". The group should redraw that reward's row if it is currently showing, and remember the new data so that later redraws use it. I'll take the reward object itself as the argument, not a key. The key alone is not enough: `SetData` needs a `fcDataInfoOutpostReward` and an `eDay`. The changed object also may not be the same instance as the one in the list the popup passed in.

For this, the group needs two new pieces of state. One is the day of the last refresh, so a single-row redraw can pass the same `eDay` that the coroutine used. The other is a dictionary from reward key to the replacement data. Both are reset at the top of `RefreshItemList_Co`, next to `_lstItemKey.Clear()`. A full refresh means the caller has handed over a complete, current list, so any older replacements no longer apply.

I considered keeping a full copy of the reward list and overwriting its entries. The coroutine could then always read from that copy. I rejected it. If a second refresh starts while the first coroutine is still yielding, the copy would be replaced under the older coroutine, and its `startIndex` could run past the end of the new copy. Today each coroutine indexes only its own `lstReward` argument, so that crash cannot happen. A dictionary of replacements keeps that property. The coroutine still indexes its own argument and only asks the dictionary whether the key at that position has newer data.

That lookup in the coroutine also covers the in-progress case. The coroutine has a `yield return null` between rows, but only when `isNewItem` is true, and nothing ever sets `isNewItem` to true. If a caller pushes a change while the list is still being built, a row not yet reached would otherwise be filled later with the stale object from `lstReward`. With the lookup, the newer object wins when that row is reached. A row the coroutine has already passed is handled by the new method itself, which redraws the active row directly.

The second place where stale data could return is `OnUpdateItem`. When the base grid recycles a row for a new index, this code calls `obj.UpdateItem((ulong)_lstItemKey[index])`. I don't want to change what that does for ordinary rows. After it, only for keys that have a replacement, I'll find the active row for that index and call `SetData` with the replacement and the stored day. This relies on `base.OnUpdateItem` having already assigned the row its new `index`. The coroutine's own `item.index == startIndex` lookup suggests that is how rows are tracked, but it still has to be checked against the base class. If the index were assigned later, the lookup would find nothing and the row would keep whatever `UpdateItem` drew.

Both the new method and `OnUpdateItem` need the same lookup, so I'll add one private helper. It returns the row in `_lstDragItem` whose `index` matches and that `IsActiveSelf`. Filtering on active matters because the coroutine hides surplus rows with `SetActive(lstReward.Count > startIndex)`. A hidden row left over from a longer earlier list could still carry a matching index, and it must not receive data. The coroutine's own `Find` stays as it is, because it deliberately picks up rows regardless of their active state.

On edge cases, an unknown key should change nothing. The method checks `_lstItemKey.Contains` first and returns false before touching the dictionary, so `OnUpdateItem` can never act on a key outside the current list. Keys may also repeat in the list. The coroutine and `OnUpdateItem` both look up by key, so every position holding that key would pick up the replacement. To match that, the method loops over every position with the key and redraws each active row, rather than stopping at the first match.

The position of a row is not touched. `anchoredPosition` comes from the data index, and replacing the data does not move the reward, so calling `CalcItemPosition` again is unnecessary. The panel size is untouched for the same reason: the number of keys does not change. The header comment gains one sentence describing the new entry point. The comment above `_UpdatePanelSize` stays true, because the key list still holds one key per reward.

As an example, say the popup shows rewards with keys 101, 102 and 103, and the player claims 102. Under the present code, the only option is `RefreshItemList` with all three rewards again. That clears and refills the three keys, runs `InitScrollItem(3)`, re-applies `SetData` and a position to each of up to three rows, and resizes the panel for three entries. With the new method, passing the updated reward 102 finds it at position 1 and stores it under key 102. It then redraws the active row whose index is 1 with that data and the remembered day, and returns true. If that row later scrolls away and position 1 is recycled, `OnUpdateItem` first calls `UpdateItem(102)` and then re-applies the stored reward. Passing a reward with key 999 returns false and leaves the dictionary and every row as they were.

A test should pin down four things. A known key redraws only its own row. An unknown key returns false and changes no row. A replacement survives recycling through `OnUpdateItem`. A change pushed while `RefreshItemList_Co` is still yielding ends up on the row once the coroutine reaches it. It should also check that a following full refresh drops earlier replacements, so the rows show the freshly passed list again. `RefreshItemList`'s signature and behaviour for the popup's existing call stay the same.

@@ -4,6 +4,7 @@
  * instantiates new ones up to the instantiate limit, fills and positions them, and then sizes the
  * panel. When the base grid recycles a row, OnUpdateItem gives it the reward key for its index.
  * DetachScrollItem removes a row from both lists and hides it.
+ * RefreshRewardItem swaps in new data for one reward key and redraws its visible rows in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
     List<fcUI_OutpostRewardItem>    _lstDragItem    = new List<fcUI_OutpostRewardItem>();
 	List<int>						_lstItemKey		= new List<int>();
+    // Rewards handed in after the list was built, by reward key. Cleared on every full refresh.
+    Dictionary<int, fcDataInfoOutpostReward> _dicChangedReward = new Dictionary<int, fcDataInfoOutpostReward>();
+    fcUI_OutpostRewardPopup.eDay    _day;
     /// <summary>
     /// Counts created rows, not rewards.
     /// </summary>
@@ -66,11 +70,46 @@
         StartCoroutine(RefreshItemList_Co(lstReward, day, sroll_rect));
     }
 
+    /// <summary>
+    /// Replaces the data of one reward already in the list and redraws its rows if they are active.
+    /// The new data is kept until the next full refresh, so recycled rows show it as well.
+    /// Returns false and changes nothing when the reward key is not part of the current list.
+    /// </summary>
+    public bool RefreshRewardItem(fcDataInfoOutpostReward reward)
+    {
+        if (_lstItemKey.Contains(reward._key) == false)
+            return false;
+
+        _dicChangedReward[reward._key] = reward;
+
+        for (int i = 0; i < _lstItemKey.Count; i++)
+        {
+            if (_lstItemKey[i] != reward._key)
+                continue;
+
+            fcUI_OutpostRewardItem item = FindActiveItem(i);
+            if (item != null)
+            {
+                item.SetData(reward, _day);
+            }
+        }
+
+        return true;
+    }
+
+    private fcUI_OutpostRewardItem FindActiveItem(int index)
+    {
+        // Hidden rows can still carry an old index, so only active rows count.
+        return _lstDragItem.Find(item => item.index == index && item.IsActiveSelf == true);
+    }
+
     private IEnumerator RefreshItemList_Co(List<fcDataInfoOutpostReward> lstReward, fcUI_OutpostRewardPopup.eDay day, fcUI_ScrollRect sroll_rect)
     {
         GameObject goDragInfoPrefab = fcResourceManager.LoadPrefab(_dragItemName);
 
         _lstItemKey.Clear();
+        _dicChangedReward.Clear();
+        _day = day;
 
         for (int i = 0; i < lstReward.Count; i++)
         {
@@ -116,7 +155,12 @@
                         }
                     }
 
-                    dragInfo.SetData(lstReward[startIndex], day);
+                    // A reward changed while the list was still being built wins over the one passed in.
+                    fcDataInfoOutpostReward reward;
+                    if (_dicChangedReward.TryGetValue(lstReward[startIndex]._key, out reward) == false)
+                        reward = lstReward[startIndex];
+
+                    dragInfo.SetData(reward, day);
                     // The position comes from the data index, not the loop index, so reused rows
                     // land at their data slot.
                     dragInfo.rectTransform.anchoredPosition = CalcItemPosition(startIndex);
@@ -136,6 +180,17 @@
         if(obj.IsActiveSelf == true && _lstItemKey.Count > index)
         {
             obj.UpdateItem((ulong)_lstItemKey[index]);
+
+            // Rows recycled onto a changed reward get the newer data instead of what UpdateItem resolves.
+            fcDataInfoOutpostReward reward;
+            if (_dicChangedReward.TryGetValue(_lstItemKey[index], out reward) == true)
+            {
+                fcUI_OutpostRewardItem item = FindActiveItem(index);
+                if (item != null)
+                {
+                    item.SetData(reward, _day);
+                }
+            }
         }
     }
 }
